In the dogs and monkeys stage, the practice minimum correct can be set higher than the number of practice rounds, and participants then can never pass. With 0 practice rounds and the default minimum of 6, that happens every time. The mixed practice minimum has a related problem: running the stage overwrites the experimenter's number with a trimmed one, so raising the round counts later leaves the bar too low. A run should never ask for more correct answers than there are rounds, and the minimums the experimenter entered should stay as entered, under the same setting keys.

The stage info holds the round counts and the two pass marks as independent auto-properties. Nothing in NumPracticeMinCorrect relates it to NumPracticeRoundsEachSide, although the comments alone show they can clash: the rounds default to 4 each side and may be 0, and the minimum defaults to 6. The pass mark is handed out exactly as it was typed.

The engine compares hits with NumPracticeMinCorrect in two places, each time with a strict less-than. A practice block covers both sides, so the default of 4 each side gives 8 rounds, which is also the only reading under which a default minimum of 6 makes sense. If an experimenter sets 2 each side and leaves the minimum alone, the most anyone can score is 4, and 4 is below 6, so the block always counts as failed. What follows a failure is probably a repeat of the practice, which would never end.

Mixed practice has a different history of the same conflict. There the engine trims the mark itself, by assigning the smaller of NumMixedPracticeMinCorrect and the mixed practice size back to the property. That makes the run passable, but the property it writes to is also the one bound to the setting, so the experimenter's number is lost on that object. If the object is later shown in the form or saved, which is probably how batteries are handled, the trimmed number is what appears.

Both problems come from one property doing two jobs: remembering what was entered and stating what a run demands. I want to separate them. EnteredPracticeMinCorrect and EnteredMixedPracticeMinCorrect take over the existing DisplayInputField keys, while NumPracticeMinCorrect and NumMixedPracticeMinCorrect stay as the names the engine reads and return the lower of the entered number and the rounds available.

Capping inside the getter while leaving the binding on the same property would be shorter, but the form and any saved settings would then pick up the capped value, which spreads the mixed practice fault to the ordinary practice. Capping in the setter is worse, because the result would depend on whether the rounds or the minimum is assigned first. With an object initializer that sets the minimum before the rounds, the cap would be computed from zero rounds.

Moving a key onto a property with another name has a precedent here: ShowScore already binds to ShowEndingScore. The keys themselves stay the same, so settings stored by key should load as before. It still has to be checked that nothing looks these two settings up by property name instead of by key. The class summary says ShowScore is where key and name differ, and that has to cover the two minimums as well.

The setters need some care, since code may fill in the stage through the old names. For ordinary practice the setter simply stores into the entered value. For mixed practice a plain setter would let the engine's trimming overwrite the entered number again, so assigning the value already in force leaves the entered one alone. Any other value is stored. The cost is a narrow one: code that deliberately assigns the capped number and afterwards raises the rounds gets the earlier entered minimum back. I accept that, because this assignment cannot be told apart from the engine's trimming.

Take ordinary practice with 2 rounds each side and an entered minimum of 6. At present NumPracticeMinCorrect gives 6, and a perfect score of 4 fails. With the cap it gives the lower of 6 and 4, which is 4, so a perfect score passes. With 0 rounds it currently gives 6 and zero hits fail; with the cap it gives 0, and zero hits are not less than 0. At the defaults, 8 rounds against 6, the answer is 6 either way.

Now mixed practice with 1 round in each of the four counts and 6 entered. The engine takes the lower of 6 and 4 and stores 4, so going back to 2 rounds each later gives a mark of 4 out of 8. With the split, the getter already returns 4, the engine assigns 4, the setter sees no difference, and the entered 6 survives. Once the counts are back at 2 each, the mark is 6 again.

The two block sizes are small private sums, so they add nothing to the public surface or to the form. I leave negative counts alone, since the settings have a lower limit and a negative mark would merely be passed by any score. The comment on the mixed practice counts should say that their sum is the cap, and the practice rounds comment should say what 0 means for the minimum.

Tests should pin the capped practice minimum at 2 rounds each side and at 0, and the untouched 6 at the defaults. They should assign the minimum both before and after the rounds and expect the same result. For mixed practice, a test should repeat the engine's assignment with four rounds in all, confirm that the entered value is still 6, then raise the counts and expect 6 back. One more should confirm that each minimum key is bound exactly once, to the entered property.

@@ -1,12 +1,17 @@
 // The battery stage that runs the dogs and monkeys task (DogsAndMonkeysEngine).
+using System;
 using RALNOFEN.Parameters;
 
 namespace Stimuli
 {
     /// <summary>
-    /// Each display attribute's key is matched by a DisplayInputField with the same key. ShowScore
-    /// binds to ShowEndingScore, so there the key and the property name differ. For each
-    /// IntFieldDisplay the two numbers are the default and the lower limit.
+    /// Each display attribute's key is matched by a DisplayInputField with the same key. The key and
+    /// the property name differ in three places: ShowScore binds to ShowEndingScore, and the two
+    /// minimum correct keys bind to EnteredPracticeMinCorrect and EnteredMixedPracticeMinCorrect.
+    /// For each IntFieldDisplay the two numbers are the default and the lower limit.
+    ///
+    /// The entered minimums stay as the experimenter typed them. NumPracticeMinCorrect and
+    /// NumMixedPracticeMinCorrect are what a run asks for, never more than the rounds it offers.
     /// </summary>
     [PropertyChoiceTitle ("Cognitive: Dogs and Monkeys", "DogsAndMonkeys", renderer = ChoiceRenderingModifier.None)]
     [StringFieldDisplay ("StageLabel", "Stage Label", "Dogs & Monkeys")]
@@ -26,16 +31,28 @@
     public class DogsAndMonkeysStageInfo : GeneralBatteryStageInfo
     {
         /// <summary>
-        /// Defaults to 4, and may be 0.
+        /// Defaults to 4, and may be 0. A practice block has this many rounds on each of the two
+        /// sides. With 0 there is nothing to get right, so NumPracticeMinCorrect is at most 0 too.
         /// </summary>
         [DisplayInputField ("NumPracticeRoundsEachSide")]
         public int NumPracticeRoundsEachSide { get; set; }
 
         /// <summary>
+        /// The practice minimum as entered, which may be more than the rounds in a practice block.
         /// Defaults to 6.
         /// </summary>
         [DisplayInputField ("NumPracticeMinCorrect")]
-        public int NumPracticeMinCorrect { get; set; }
+        public int EnteredPracticeMinCorrect { get; set; }
+
+        /// <summary>
+        /// The minimum a practice block asks for: the entered one, capped at the rounds in the
+        /// block so that it can always be reached. Setting it sets the entered minimum.
+        /// </summary>
+        public int NumPracticeMinCorrect
+        {
+            get => Math.Min(EnteredPracticeMinCorrect, PracticeRounds);
+            set => EnteredPracticeMinCorrect = value;
+        }
 
         /// <summary>
         /// Defaults to 10 rounds each side.
@@ -44,8 +61,8 @@
         public int NumTrainingRoundsEachSide { get; set; }
 
         /// <summary>
-        /// The four mixed practice counts default to 2 each, 8 rounds in all, while
-        /// NumMixedPracticeMinCorrect defaults to 6.
+        /// The four mixed practice counts default to 2 each, 8 rounds in all. Their sum is the
+        /// most that NumMixedPracticeMinCorrect can ask for.
         /// </summary>
         [DisplayInputField ("NumMixedPracticeLeftTargetRounds")]
         public int NumMixedPracticeLeftTargetRounds { get; set; }
@@ -59,8 +76,29 @@
         [DisplayInputField ("NumMixedPracticeRightNonTargetRounds")]
         public int NumMixedPracticeRightNonTargetRounds { get; set; }
 
+        /// <summary>
+        /// The mixed practice minimum as entered, which may be more than the mixed practice rounds.
+        /// Defaults to 6.
+        /// </summary>
         [DisplayInputField ("NumMixedPracticeMinCorrect")]
-        public int NumMixedPracticeMinCorrect { get; set; }
+        public int EnteredMixedPracticeMinCorrect { get; set; }
+
+        /// <summary>
+        /// The minimum the mixed practice asks for: the entered one, capped at the mixed practice
+        /// rounds. Assigning the value already in force keeps the entered minimum, so trimming
+        /// this to the number of rounds does not lose what the experimenter typed.
+        /// </summary>
+        public int NumMixedPracticeMinCorrect
+        {
+            get => Math.Min(EnteredMixedPracticeMinCorrect, MixedPracticeRounds);
+            set
+            {
+                if (value != NumMixedPracticeMinCorrect)
+                {
+                    EnteredMixedPracticeMinCorrect = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The four mixed counts default to 8 each, 32 rounds in all.
@@ -84,6 +122,18 @@
         public bool ShowEndingScore { get; set; }
 
         /// <summary>
+        /// The rounds in one practice block, both sides together.
+        /// </summary>
+        private int PracticeRounds => 2 * NumPracticeRoundsEachSide;
+
+        /// <summary>
+        /// The rounds in the mixed practice, all four counts together.
+        /// </summary>
+        private int MixedPracticeRounds =>
+            NumMixedPracticeLeftTargetRounds + NumMixedPracticeRightTargetRounds +
+            NumMixedPracticeLeftNonTargetRounds + NumMixedPracticeRightNonTargetRounds;
+
+        /// <summary>
         /// A fixed type name, whatever the stage is labelled.
         /// </summary>
         public override string DisplayStageTypeText => "Dogs & Monkeys";
